Hits can reach analytics before the facade's Start has run, for instance when another component reports a screen while the scene is still coming up. Today they go straight out, ahead of the app open event, the session and the Start screen, so the recorded order is wrong. Early hits should go out in the order they were made, right after the opening sequence, with the values they had when made. None may be stranded if the opening fails or debug mode skips it. A delayed hit that fails should be logged without stopping the others. Later hits and debug behaviour stay as they are.

The facade opens analytics in Start: it sends the Firebase app open event, calls StartSession on the GoogleAnalyticsV4 component and then logs the Start screen, with a comment stressing that the session comes before the first screen hit. The senders know nothing about that. ShowScreen, SendEventValue, SendEvent, LogSocial and LogTransaction each pass their arguments straight to googleAnalytics whenever they are called, and Reach does the same with its Firebase event.

That matters because Unity gives no promise about which component's Start runs first, and every Awake in a scene can run before any Start. Callers elsewhere in the program reach the facade through SingletonMonoBehaviour<AnalyticsFacade>.Instance, for example to report Chocolate or Ap spending, so nothing in the way they call it ties them to the moment the session is open. The ordering the Start comment cares about holds only if everybody else happens to be late.

Take a concrete run with isDebug false. Some component calls ShowScreen("Title") from its own Awake, and then SendEvent("Click", "Start", "1"). With the present lines the component receives LogScreen("Title") and LogEvent("Click", "Start", "1", 1) first, and only afterwards EventAppOpen, StartSession and the Start screen. The title screen lands outside the session, and the last screen on record is Start although the player is looking at the title.

What I want for the same calls is EventAppOpen, StartSession, the Start screen, then LogScreen("Title"), then the click event. So the facade needs to remember hits made before Start is through and replay them afterwards, oldest first. A queue of actions fits well: the senders have different signatures and target two different services, and a delegate hides that difference without a record type per kind of hit.

The values must be those of the moment of the call. Each sender wraps its own parameters, and these are already plain strings and numbers by then. In Reach, for example, the day count and the player level are worked out and passed as arguments before SendEventValue is entered, so a level change between the call and Start cannot leak into the held hit. The delay itself is short, normally no longer than it takes Unity to get round to this Start.

I considered opening the session lazily on the first hit, or moving the opening into Awake. Awake only narrows the window, since another component's Awake can still come first, and the base class may well use Awake for its own singleton bookkeeping, which I would have to check. Opening lazily would make an arbitrary caller trigger StartSession on a GoogleAnalyticsV4 component that may not have finished its own setup. Holding the hits leaves the opening exactly where it is now.

Debug mode needs care. Start currently returns at once when isDebug is set, and the four ordinary senders do the same, but LogTransaction has no such guard and sends regardless. If I only released the queue at the end of a successful opening, an early LogTransaction("T1", "shop", 4.99, 0, 0) in debug mode would go out today and be held for good afterwards. There is a second trap: if isDebug is switched off later, hits go out today, and they would be stuck too if the facade still believed Start was outstanding.

So Start should always release the queue, whether or not it opens a session. I put the opening sequence into OpenSession and call it inside a try whose finally releases the held hits. That covers the debug case and also an exception from EventAppOpen or StartSession. Today such an exception does not prevent later hits from being sent, and it should not start doing so. The exception itself still leaves Start as before, because I do not catch it there.

Replaying raises the question of one bad hit. When hits are sent directly, an exception surfaces in the caller that made the hit and touches no other. In a replay loop, the first failure would abandon everything behind it. I therefore catch around each held hit and pass the exception to Debug.LogException with the facade as context. The original caller is long gone, so logging is the only useful place for it. Hits sent directly keep throwing to their callers.

I mark Start as done only after the queue is empty. If sending one held hit somehow causes another, the new one joins the end of the queue and the same loop picks it up, so the order survives. Setting the flag first would let the newcomer jump ahead of hits that are still waiting.

There is also the case where Start will not run soon because the component is disabled or its object inactive. Calls on such an instance work today, and holding them would lose them in practice. The check for holding therefore also requires enabled and gameObject.activeInHierarchy; otherwise the hit goes straight out as it does now. I avoid isActiveAndEnabled because it can probably still be false before the component's own OnEnable, which is exactly the early phase I care about. If the facade is disabled after some hits were held, they wait until it is enabled again and Start runs.

Since every sender now goes through one gate, the repeated isDebug guard belongs there as well. SendHit drops the hit in debug mode and otherwise hands it to SendOrHold, while LogTransaction calls SendOrHold directly, which turns its exemption into something written down. The decision is taken when the hit is made, just as now, so flipping isDebug before Start neither revives a dropped hit nor discards one already accepted. The Firebase event in Reach goes through SendHit too, so a stage reached early follows the app open event.

No public signature changes, so callers compile as they are. What they can notice is limited to early calls: the hit leaves a little later, and a failure in it shows up in the log instead of in their own stack. A facade destroyed before its Start takes its held hits with it. I accept that, because the surviving singleton is probably the one callers reach.

Tests should pin down the order first: two early hits, then Start, expecting app open, session, Start screen and the two hits in call order. Next, an early LogTransaction with isDebug set must go out when Start runs, with no session opened, while an early SendEvent in debug mode never does. A failing hit between two good ones should leave both good ones sent. An opening that throws should still release the queue, and a hit made after Start should reach googleAnalytics before the call returns.

@@ -2,9 +2,11 @@
  * Routes game events to a GoogleAnalyticsV4 component, plus Firebase for app open and stage reach.
  * It builds category, action, label and value from the caller's arguments and the player's level.
  * On Start it opens a session and logs a Start screen whose custom dimension 12 marks Amazon
- * builds. Every sender except LogTransaction returns at once when isDebug is set.
+ * builds. Hits made before Start has run are held and sent right after that screen, in the order
+ * they were made. Every sender except LogTransaction drops its hit when isDebug is set.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -15,13 +17,34 @@
 
     public bool isDebug = false;
 
+    // Hits made before Start has run, oldest first. Each one carries the values it was made with.
+    private readonly Queue<Action> heldHits = new Queue<Action>();
+
+    // Set once Start has run and the held hits are out, also when debug mode skipped the session.
+    private bool isStartDone = false;
+
     void Start()
     {
-		if(isDebug)
-		{
-			return;
-		}
-
+        try
+        {
+            if(!isDebug)
+            {
+                OpenSession();
+            }
+        }
+        finally
+        {
+            // Runs in debug mode and after a failed opening too; otherwise the held hits, and
+            // every later one, would wait for a Start that never comes again.
+            ReleaseHeldHits();
+        }
+    }
+
+    /// <summary>
+    /// Sends the opening sequence that every other hit has to follow.
+    /// </summary>
+    private void OpenSession()
+    {
         FirebaseAnalyticsWrapper101.EventAppOpen();
         // The session is started before the first screen hit is logged.
         googleAnalytics.StartSession();
@@ -34,6 +57,65 @@
         {
             googleAnalytics.LogScreen(new AppViewHitBuilder().SetScreenName("Start").SetCustomDimension(12, string.Empty));
         }
+    }
+
+    /// <summary>
+    /// Sends the held hits in the order they were made. A hit that fails is logged and does not
+    /// stop the ones behind it.
+    /// </summary>
+    private void ReleaseHeldHits()
+    {
+        while(heldHits.Count > 0)
+        {
+            Action hit = heldHits.Dequeue();
+            try
+            {
+                hit();
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+
+        // Set last, so that a hit made while the queue empties still joins its end.
+        isStartDone = true;
+    }
+
+    /// <summary>
+    /// Start never runs on a disabled component or an inactive object, so hits are not held for it
+    /// there.
+    /// </summary>
+    private bool IsStartPending()
+    {
+        return !isStartDone && enabled && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Drops the hit in debug mode. This is decided when the hit is made, not when it is released.
+    /// </summary>
+    private void SendHit(Action hit)
+    {
+        if(isDebug)
+        {
+            return;
+        }
+
+        SendOrHold(hit);
+    }
+
+    /// <summary>
+    /// Sends the hit at once, or holds it while the opening sequence is still to come.
+    /// </summary>
+    private void SendOrHold(Action hit)
+    {
+        if(IsStartPending())
+        {
+            heldHits.Enqueue(hit);
+            return;
+        }
+
+        hit();
     }
 
     public void Reach(string id)
@@ -66,9 +148,10 @@
 			(diffTicks / 10000000 / 60 / 60 / 24).ToString(),
 			UserInfoDao.GetInst().lv);
 
-        FirebaseAnalyticsWrapper101.EventCustomSet("Reach",
+        // A stage reached before Start has to follow the app open event.
+        SendHit(() => FirebaseAnalyticsWrapper101.EventCustomSet("Reach",
                                            "Stage",
-                                           id);
+                                           id));
 	}
 
     /// <summary>
@@ -197,43 +280,28 @@
 
     public void ShowScreen(string name)
     {
-		if(isDebug)
-		{
-			return;
-		}
-        googleAnalytics.LogScreen(name);
+        SendHit(() => googleAnalytics.LogScreen(name));
     }
 
     private void SendEventValue(string category, string action, string label, long value)
     {
-		if(isDebug)
-		{
-			return;
-		}
-        googleAnalytics.LogEvent(category, action, label, value);
+        SendHit(() => googleAnalytics.LogEvent(category, action, label, value));
     }
 
     public void SendEvent(string category, string action, string label)
     {
-		if(isDebug)
-		{
-			return;
-		}
         // Plain events always send a value of 1.
-        googleAnalytics.LogEvent(category, action, label, 1);
+        SendHit(() => googleAnalytics.LogEvent(category, action, label, 1));
     }
 
     public void LogSocial(string socialNetwork, string socialAction, string socialTarget)
     {
-		if(isDebug)
-		{
-			return;
-		}
-        googleAnalytics.LogSocial(socialNetwork, socialAction, socialTarget);
+        SendHit(() => googleAnalytics.LogSocial(socialNetwork, socialAction, socialTarget));
     }
 
     public void LogTransaction(string transID, string affiliation, double revenue, double tax, double shipping)
     {
-        googleAnalytics.LogTransaction(transID, affiliation, revenue, tax, shipping);
+        // Transactions go out in debug mode too, so this passes by the check in SendHit.
+        SendOrHold(() => googleAnalytics.LogTransaction(transID, affiliation, revenue, tax, shipping));
     }
 }
